Clicking a field on the designer canvas, or pressing an arrow key while the field already sits at the page edge, marks the template as unsaved even though nothing moved. Switching templates then asks about changes that do not exist. Only a real change in position or size should count as an unsaved edit.

OnFieldMouseMove runs for every pointer move while the left button is held over a captured field. It converts the pointer delta to millimetres through Snap, writes X/Y or W/H back through Clamp, and then always calls MarkDirty and SyncFieldPanel. A plain click to select a field usually comes with a small wobble. At Scale 4, a 1 DIP wobble is 0.25 mm, and Snap gives Math.Round(0.5) / 2 = 0. The field keeps its geometry, but _dirty becomes true. The Render on mouse up then shows "Kaydedilmemiş değişiklik var", and picking another template brings up the discard prompt. OnKeyDown has the same weakness. With X at 0, Left computes Clamp(-0.5, 0, WidthMm) = 0, and the template is still marked dirty.

My fix is to take a snapshot of the affected geometry just before each handler writes it, and compare afterwards. If nothing changed, the handler returns before MarkDirty. I compare against the state before this event and not against the _startX/_startY/_startW/_startH values from mouse down. A drag that moves away and then comes back to its start point has really changed the template in between. It has already marked it dirty, and that should stay. A value tuple keeps the comparison short. Comparing doubles exactly is safe here because Clamp and Snap return the same value when nothing moved.

In the mouse handler the live border width or position is still set as before, which is harmless. SyncFieldPanel is skipped as well when nothing changed, since the panel already shows those values. In OnKeyDown, e.Handled stays true even when the field is pinned at an edge, so arrow keys still do not move focus elsewhere. The early return also skips the Render there, which has nothing new to draw. Delete keeps its own early path. Fields that sit beyond the right or bottom edge are still pulled back by the Right or Down clamp, and that counts as a change, as it should.

A test should select a field, send a move smaller than half the snap step, and then check that _dirty is still false. It should also check that Left at X = 0 leaves the status at the field count, and that a move of 0.5 mm or more still marks the template dirty.

@@ -514,6 +514,7 @@
         // move at Scale 4 is 2.5 mm.
         var dxMm = Snap((p.X - _dragStart.X) / Scale);
         var dyMm = Snap((p.Y - _dragStart.Y) / Scale);
+        var before = (_selected.X, _selected.Y, _selected.W, _selected.H);
         if (_resizing)
         {
             // Resizing keeps each side at least 2 mm and stops it at the page edge from the
@@ -534,6 +535,9 @@
             Canvas.SetLeft(_dragElement, _selected.X * Scale);
             Canvas.SetTop(_dragElement, _selected.Y * Scale);
         }
+        // A pointer wobble smaller than the 0.5 mm snap leaves the geometry as it was, so merely
+        // clicking a field does not mark the template dirty.
+        if (before == (_selected.X, _selected.Y, _selected.W, _selected.H)) return;
         MarkDirty();
         SyncFieldPanel();
     }
@@ -565,6 +569,7 @@
         if (_selected == null || _current == null || Keyboard.FocusedElement is TextBox) return;
         // Arrow steps are 0.5 mm, or 2 mm with Shift held.
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 2.0 : 0.5;
+        var before = (_selected.X, _selected.Y);
         switch (e.Key)
         {
             case Key.Left: _selected.X = Clamp(_selected.X - step, 0, _current.WidthMm); break;
@@ -577,6 +582,8 @@
             default: return;
         }
         e.Handled = true;
+        // A field already against the page edge does not move, so nothing becomes unsaved.
+        if (before == (_selected.X, _selected.Y)) return;
         MarkDirty();
         SyncFieldPanel();
         Render();
